The star and title code on the enemy stage card repeats itself. Filled and empty star slots are drawn by two near-identical loops, and the new and failed titles repeat the same text and color assignments. A future tweak to one copy can easily miss the other. Simplify this so each step is written once, with exactly the same stars, title text and colors shown for every star count.

SetStar reads m_epData.stageStar and branches on whether it is positive. In the positive case it computes maxIndex with Mathf.Min, runs one loop that activates slots and gives them Icon_FeverStar_Small, then carries the same index into a second loop that activates the rest and gives them Icon_FeverStar_Disable. The two bodies differ only in the sprite type. In the other case a nested if and else both set the title text and then the title color, differing only in which UITextEnum and ColorType value they pass. So every slot or title change has to be made twice, and the index declared outside the loops makes a simple rule harder to read than it should be.

The rule for the slots is that every slot is shown, and slot i is filled when i is below the star count. I can say that directly with a single loop over m_StarImageList and a conditional on i < star inside the GetSprite call. The Mathf.Min cap then has no job left, because the loop bound already keeps the index inside the list. For the title, one isNew flag taken from star < 0 can pick both the text and the color, which also keeps the two choices from drifting apart.

I considered pulling out small helpers, one for a slot and one for the title. That would still leave two loops, or two calls that pair a text with a color by hand, and it would add methods that only SetStar needs. Flattening the nested if into an else-if chain would remove a level of indentation but keep the repeated assignments. Conditional arguments remove the repetition itself and need no new members.

Take three slots. With stageStar at 2, the present code gets maxIndex 2, fills slots 0 and 1 and then disables slot 2; the single loop fills 0 and 1 because they are below 2 and gives slot 2 the disabled sprite. With stageStar at 5, the cap is 3 today and the second loop does nothing; in the new loop 0, 1 and 2 are all below 5, so all three are filled and nothing indexes past the end. With stageStar at -1, both forms give LOBBY_MAIN_EP_NEW with ColorType.New, and at 0 both give LOBBY_MAIN_EP_FAILED with ColorType.Warning. An empty slot list leaves both forms with nothing to draw.

The order of work stays the same too: slots are handled from the first to the last, each activated before its sprite is set, and the title text is set before its color. The outer star > 0 test is untouched, so a positive count still leaves the title alone here and the other counts still leave the slots alone. A test should pin the boundaries: -1, 0, 1, a count equal to the number of slots, and one above it, checking the sprite of each slot and the title text and color.

@@ -178,31 +178,19 @@
         int star = m_epData.stageStar;
         if (star > 0)
         {
-            int maxIndex = Mathf.Min(star, m_StarImageList.Count);
-            int i;
-            for (i = 0; i < maxIndex; ++i)
+            // Every slot is shown; those past the star count get the disabled sprite.
+            for (int i = 0; i < m_StarImageList.Count; ++i)
             {
                 m_StarImageList[i].gameObject.SetActive(true);
-                m_StarImageList[i].sprite = m_explorationCardSpriteSet.GetSprite(SpriteType.Icon_FeverStar_Small);
-            }
-            for (; i < m_StarImageList.Count; ++i)
-            {
-                m_StarImageList[i].gameObject.SetActive(true);
-                m_StarImageList[i].sprite = m_explorationCardSpriteSet.GetSprite(SpriteType.Icon_FeverStar_Disable);
+                m_StarImageList[i].sprite = m_explorationCardSpriteSet.GetSprite(i < star ? SpriteType.Icon_FeverStar_Small : SpriteType.Icon_FeverStar_Disable);
             }
         }
         else
         {
-            if (star < 0)
-            {
-                m_TitleText.text = Datatable.Inst.GetUIText(UITextEnum.LOBBY_MAIN_EP_NEW);
-                m_TitleText.color = GlobalDataStore.Inst.GetGameColor(ColorType.New);
-            }
-            else
-            {
-                m_TitleText.text = Datatable.Inst.GetUIText(UITextEnum.LOBBY_MAIN_EP_FAILED);
-                m_TitleText.color = GlobalDataStore.Inst.GetGameColor(ColorType.Warning);
-            }
+            // A negative count marks a new stage, zero a failed one.
+            bool isNew = star < 0;
+            m_TitleText.text = Datatable.Inst.GetUIText(isNew ? UITextEnum.LOBBY_MAIN_EP_NEW : UITextEnum.LOBBY_MAIN_EP_FAILED);
+            m_TitleText.color = GlobalDataStore.Inst.GetGameColor(isNew ? ColorType.New : ColorType.Warning);
         }
     }
     #endregion
